Clean up the chart reading and writing code. Each stored part of a chart (titles, area, diagram, legend, scenarios, data styles) repeats the same conversion by hand, once on the way out and once on the way in. The reading side tracks the parts through numbered locals, and later checks depend on remembering which number means the legend and which means the diagram. Turning an old true/false setting into a visibility is also spelled out several times. Each rule should exist once and the checks should read plainly. The stored XML, loaded charts and exceptions must stay exactly the same.

The writing side stores six parts of a chart: the title collection, legend, area, diagram, scenario collection and data style collection. Every one goes through the same chain: SerialUtils.SerializeToXmlElement gives an XmlElement, its OuterXml is taken, and XElement.Parse turns that text into something r can hold. The chain is written six times, each with the fully qualified System.Xml.Linq.XElement and a local that is used once.

The reading side mirrors this. Six locals, item1 to item6, each hold a child of elem, each is tested for null, and each is passed through SerialUtils.ToXmlElement and SerialUtils.DeserializeFromXmlElement. Only the element name, the target property and the type differ. The shape is identical, so a reader has to compare six blocks to be sure that none of them does something special. The last one does: it also calls SetModelObjectsToChartDataStyles.

The numbering is the part that bothers me most, because two of those locals live on. The separate legend settings are guarded by item4 == null, and the log-scale and axis settings by item3 == null. Nothing in those conditions says legend or diagram, and the comments beside them have to explain it. Swapping a 3 for a 4 would compile and would quietly let an old setting overwrite a deserialized part.

The third repetition is the step from a stored boolean to a DefaultBoolean. Title visibility, legend visibility and axis visibility each read LastAttribute.Value, run System.Convert.ToBoolean, and pick True or False with a conditional expression. The axis case writes that conditional twice, once for PrimaryAxisX and once for PrimaryAxisY, although both use the same flag.

For writing I want a small ToXElement that takes the XmlElement and returns the parsed XElement. I leave the SerializeToXmlElement call at each place instead of pulling it into a generic helper. That method's signature is defined elsewhere, and whether it is generic, possibly with constraints, would still have to be checked. If it is generic, the static type of the argument probably matters too. Keeping the call where it is means each part is passed exactly as it is today, and only the text round trip is shared.

The same caution shapes the reading helper. A generic ReadPart returning the deserialized value would look tidy, but it would need whatever constraints DeserializeFromXmlElement has, and it would need a way to report absence. Instead ReadPart takes the parent element, the name and an Action over XmlElement, and returns whether the child is there. The concrete type argument stays in each lambda, next to the property it fills. The name parameter is an XName, so it accepts whatever elem.Element accepts now, strings included.

The boolean result removes the numbering. The diagram and legend calls give hasDiagram and hasLegend, and the later conditions become !hasDiagram and !hasLegend. These mean the same as the null tests: ReadPart returns false exactly when elem.Element finds nothing, and true otherwise. I deliberately do not test the chart's properties for null, because an absent part keeps the value the chart was constructed with, so the property says nothing about whether the file contained it.

Take an element with no serialized legend and a Names.Chart_ShowLegend child whose last attribute is "False". Today item4 is null, Convert.ToBoolean gives false, and Legend.General.Visibility becomes DefaultBoolean.False. With the new lines hasLegend is false, ReadVisibility does the same conversion, and the result is again DefaultBoolean.False. If the same element also contains a serialized legend, item4 is non-null today and hasLegend is true afterwards, so in both cases the separate flag is ignored and the deserialized legend stands.

The failing input matters as well. If the axis flag holds "yes" and there is no serialized diagram, Convert.ToBoolean throws FormatException before either axis is touched. ReadVisibility also throws before the first assignment, because the visibility is computed once and then assigned to both axes. If a diagram is present, the bad text is never parsed today, and it must not be parsed afterwards either. That is why the conversion stays inside the guarded block and is not done up front for all flags.

Order is worth keeping too. The parts are read as title collection, area, diagram, legend, scenarios and data styles, and I keep that sequence, so an element with two malformed parts fails on the same one. ReadPart runs the assignment immediately and does not catch anything, so an exception from deserialization leaves the method as it does now. When a part is absent, neither ToXmlElement nor the assignment runs.

Data styles keep their extra step. SetModelObjectsToChartDataStyles must run only after the collection has been assigned, and only when the file had one. Putting that call inside the lambda would work, but it would hide the one part that differs. A hasDataStyles check followed by the existing block keeps the difference in plain sight.

The stored form cannot move, since saved models rest on it. The writing conditions stay put: title collection, scenarios and data styles only when they hold something, the legend only when its visibility is True, area and diagram always. ToXElement parses the same OuterXml with the same XElement.Parse, and each result is added to r at the same point, so the child order is unchanged. Callers use ChartToElement and MakeChartFromElement, the latter both with and without an owner tag, and neither signature changes.

Some comments have to move with the code. The explanation of why OuterXml is re-parsed belongs on ToXElement, and the note on which texts Convert.ToBoolean accepts belongs on ReadVisibility, where it covers all three visibility flags. The two comments that mention item4 == null and item3 == null would become false, so they name the new conditions. The helpers mention XmlElement by its short name, which needs the System.Xml import. I leave the logarithmic and default-position flags with their direct Convert.ToBoolean calls, because they want a bool and not a DefaultBoolean.

A test should pin down what this must not disturb. A round trip of a chart with a visible legend and at least one title should give the same child elements in the same order. A hand-built element with a show-legend flag and no legend should honour the flag, and one with both should ignore it. The same pair is worth having for the axis flag and the diagram, checking both axes, since mixing up those two guards is the mistake the present numbering invites.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -45,36 +46,28 @@
                 new XAttribute(Names.Chart_ViewType, chart.ChartType.ToString()??"Line")));
             if (chart.TitleCollection.VChartTitles.Count > 0)
             {
-                // SerialUtils works with System.Xml XmlElement, so its OuterXml is re-parsed into
-                // an XElement before it is added; the title collection is written only when it
-                // holds at least one title.
-                XElement titleCollection = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.TitleCollection).OuterXml);
-                r.Add(titleCollection);
+                // The title collection is written only when it holds at least one title.
+                r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.TitleCollection)));
             }
             // The legend is written only when its visibility is DefaultBoolean.True; otherwise the
             // reader keeps the legend that VChartDefinition starts with.
             if (chart.Legend.General.Visibility == DevExpress.Utils.DefaultBoolean.True)
             {
-                XElement legend = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.Legend).OuterXml);
-                r.Add(legend);
+                r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.Legend)));
             }
             // Area and diagram are written unconditionally, unlike the other serialized parts.
-            XElement Area = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.ChartArea).OuterXml);
-            r.Add(Area);
-            XElement Diagram = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.ChartDiagram).OuterXml);
-            r.Add(Diagram);
+            r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.ChartArea)));
+            r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.ChartDiagram)));
             if (chart.ScenarioCollection.ScenarioNameList.Count > 0)
             {
-                XElement scenarios = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.ScenarioCollection).OuterXml);
-                r.Add(scenarios);
+                r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.ScenarioCollection)));
             }
             if (chart.DataStyleCollection.DataStyles.Count > 0)
             {
                 // The data styles are given the current charted variables and scenario roster
                 // before serialization.
                 SetModelObjectsToChartDataStyles(chart);
-                XElement dataStyle = System.Xml.Linq.XElement.Parse(SerialUtils.SerializeToXmlElement(chart.DataStyleCollection).OuterXml);
-                r.Add(dataStyle);
+                r.Add(ToXElement(SerialUtils.SerializeToXmlElement(chart.DataStyleCollection)));
             }
 
             return r;
@@ -126,40 +119,20 @@
             // Each serialized part is converted back through SerialUtils.ToXmlElement and
             // deserialized; a part that is absent keeps the value VChartDefinition was constructed
             // with.
-            XElement item1 = elem.Element(Names.Chart_TitleCollection);
-            if (item1 != null)
-            {
-                chart.TitleCollection = SerialUtils.DeserializeFromXmlElement<VChartTitleCollection>(SerialUtils.ToXmlElement(item1));
-            }
-
-            XElement item2 = elem.Element(Names.Chart_Area);
-            if (item2 != null)
-            {
-                chart.ChartArea = SerialUtils.DeserializeFromXmlElement<VChartArea>(SerialUtils.ToXmlElement(item2));
-            }
-
-            XElement item3 = elem.Element(Names.Chart_Diagram);
-            if (item3 != null)
-            {
-                chart.ChartDiagram = SerialUtils.DeserializeFromXmlElement<VChartDiagram>(SerialUtils.ToXmlElement(item3));
-            }
-
-            XElement item4 = elem.Element(Names.Chart_Legend);
-            if (item4 != null)
-            {
-                chart.Legend = SerialUtils.DeserializeFromXmlElement<VChartLegend>(SerialUtils.ToXmlElement(item4));
-            }
-
-            XElement item5 = elem.Element(Names.Chart_ScenarioCollection);
-            if (item5 != null)
-            {
-                chart.ScenarioCollection = SerialUtils.DeserializeFromXmlElement<VChartScenarioCollection>(SerialUtils.ToXmlElement(item5));
-            }
-
-            XElement item6 = elem.Element(Names.Chart_DataStyleCollection);
-            if (item6 != null)
-            {
-                chart.DataStyleCollection = SerialUtils.DeserializeFromXmlElement<VChartDataStyleCollection>(SerialUtils.ToXmlElement(item6));
+            ReadPart(elem, Names.Chart_TitleCollection, part =>
+                chart.TitleCollection = SerialUtils.DeserializeFromXmlElement<VChartTitleCollection>(part));
+            ReadPart(elem, Names.Chart_Area, part =>
+                chart.ChartArea = SerialUtils.DeserializeFromXmlElement<VChartArea>(part));
+            bool hasDiagram = ReadPart(elem, Names.Chart_Diagram, part =>
+                chart.ChartDiagram = SerialUtils.DeserializeFromXmlElement<VChartDiagram>(part));
+            bool hasLegend = ReadPart(elem, Names.Chart_Legend, part =>
+                chart.Legend = SerialUtils.DeserializeFromXmlElement<VChartLegend>(part));
+            ReadPart(elem, Names.Chart_ScenarioCollection, part =>
+                chart.ScenarioCollection = SerialUtils.DeserializeFromXmlElement<VChartScenarioCollection>(part));
+            bool hasDataStyles = ReadPart(elem, Names.Chart_DataStyleCollection, part =>
+                chart.DataStyleCollection = SerialUtils.DeserializeFromXmlElement<VChartDataStyleCollection>(part));
+            if (hasDataStyles)
+            {
                 // Data styles are linked to the charted items after deserialization, which is why
                 // the plotted items are read first.
                 SetModelObjectsToChartDataStyles(chart);
@@ -211,45 +184,75 @@
                 XElement titleVisible = elem.Element(Names.Chart_ShowTitle);
                 if (titleVisible != null)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case; any other
-                    // text throws FormatException, which is not caught.
-                    var visible = System.Convert.ToBoolean(titleVisible.LastAttribute.Value);
-                    vTitle.Visibility = visible ? DefaultBoolean.True : DefaultBoolean.False;
+                    vTitle.Visibility = ReadVisibility(titleVisible);
                 }
             }
             XElement legendVisible = elem.Element(Names.Chart_ShowLegend);
-            // item4 == null limits these legend settings to files without a serialized legend
+            // !hasLegend limits these legend settings to files without a serialized legend
             // element, so a deserialized legend is never overwritten.
-            if (legendVisible != null && item4 == null)
-            {
-                var visible = System.Convert.ToBoolean(legendVisible.LastAttribute.Value);
-                chart.Legend.General.Visibility = visible ? DefaultBoolean.True : DefaultBoolean.False; 
+            if (legendVisible != null && !hasLegend)
+            {
+                chart.Legend.General.Visibility = ReadVisibility(legendVisible);
             }
             XElement legendDefaultPos = elem.Element(Names.Chart_LegendDefaultPos);
             // A true default-position flag places the legend centered horizontally and below the
             // chart area, outside it.
-            if (legendDefaultPos != null && item4 == null && System.Convert.ToBoolean(legendDefaultPos.LastAttribute.Value))
+            if (legendDefaultPos != null && !hasLegend && System.Convert.ToBoolean(legendDefaultPos.LastAttribute.Value))
             {
                 chart.Legend.General.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
                 chart.Legend.General.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
             }
             XElement logScaleY = elem.Element(Names.Chart_LogScale);
-            // Checking item3 == null means the log-scale and axis settings apply only when no
+            // Checking !hasDiagram means the log-scale and axis settings apply only when no
             // serialized diagram was read.
-            if( logScaleY != null && item3 == null )
+            if( logScaleY != null && !hasDiagram )
             {
                 chart.ChartDiagram.PrimaryAxisY.Logarithmic = System.Convert.ToBoolean(logScaleY.LastAttribute.Value);
             }
             XElement titlesVisible = elem.Element(Names.Chart_TitlesVisible);
-            if( titlesVisible != null && item3 == null )
-            {
-                var visible = System.Convert.ToBoolean(titlesVisible.LastAttribute.Value);
+            if( titlesVisible != null && !hasDiagram )
+            {
                 // One flag sets the visibility of both primary axes at once.
-                chart.ChartDiagram.PrimaryAxisX.Visibility = visible ? DefaultBoolean.True : DefaultBoolean.False;
-                chart.ChartDiagram.PrimaryAxisY.Visibility = visible ? DefaultBoolean.True : DefaultBoolean.False;
+                DefaultBoolean axisVisibility = ReadVisibility(titlesVisible);
+                chart.ChartDiagram.PrimaryAxisX.Visibility = axisVisibility;
+                chart.ChartDiagram.PrimaryAxisY.Visibility = axisVisibility;
             }
 
             return chart;
+        }
+
+        /// <summary>
+        /// SerialUtils works with System.Xml XmlElement, so its OuterXml is re-parsed into an
+        /// XElement that can be added to the chart element.
+        /// </summary>
+        private static XElement ToXElement(XmlElement part)
+        {
+            return XElement.Parse(part.OuterXml);
+        }
+
+        /// <summary>
+        /// Passes the named child of elem to assign as an XmlElement and returns true; when there
+        /// is no such child, assign is not called and the result is false.
+        /// </summary>
+        private static bool ReadPart(XElement elem, XName name, Action<XmlElement> assign)
+        {
+            XElement part = elem.Element(name);
+            if (part == null)
+            {
+                return false;
+            }
+            assign(SerialUtils.ToXmlElement(part));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the flag stored in the last attribute as a visibility. Convert.ToBoolean accepts
+        /// "True" or "False" in any letter case; any other text throws FormatException, which is
+        /// not caught.
+        /// </summary>
+        private static DefaultBoolean ReadVisibility(XElement flag)
+        {
+            return System.Convert.ToBoolean(flag.LastAttribute.Value) ? DefaultBoolean.True : DefaultBoolean.False;
         }
 
         /// <summary>
